A simulated sweep that stops when the curve is back at zero goes wrong if the pressure range ends before that happens. Rising in pressure, with the peak at the far end or with a flat curve, the result has no points at all. In the other direction the final point is dropped even though zero was never reached. The demo device should behave like a real sweep: if the range runs out first, keep every point. Both directions should apply one and the same stop rule, and sweeps that do reach zero after a single peak should keep their present length.

The count for the YEqualsZero criterion comes from two stages. The first looks for the place where the curve has come off its peak, measured against half of the largest sample. The second walks on from there until a sample is within 0.001 of zero. Each stage exists twice, once for SweepDirection.Positive and once for everything else, and the two versions are written quite differently although they are meant to answer the same question.

The rising version of the first stage starts with a point count of 0 and only replaces it when a sample falls below half after one above half has been seen. If that never happens, the 0 goes straight into the second stage as a start index. So "the peak was not passed" and "start looking at the first sample" become the same number, and the search begins on the flat skirt before the peak.

Take four samples ordered by rising pressure: 0, 0, 0.2, 1. Half the peak is 0.5, the last sample is above it, and nothing follows. The first stage gives 0, the second looks at index 0, finds zero there and returns 0. The caller passes that count to PrunePoints, which probably leaves a curve with nothing in it. A sweep that rises to its peak at the edge of the range is a legitimate thing to simulate, so an empty result is plainly wrong.

The other direction fails more quietly. It finds the lowest-pressure sample above half, steps back two places without going below index 0, and counts from there to the end of the list. The walk toward zero then always returns one less than where it stopped. That subtraction is right when it stopped on a zero sample, because the zero sample is left out. It is wrong when it stopped because the list ran out, since the last point of the sweep is then lost for no reason.

With the mirrored samples 1, 0.2, 0, 0 swept downward, the first sample is already above half, the step back is clamped to 0 and the count is 4. The loop condition is false at once and the method returns 3, so the point at the peak itself is cut off. The rising sweep over the mirror image gives 0. Two pictures of one situation yield 0 and 3 where the sensible answer is 4.

A flat curve shows the same split. For 0, 0, 0 the half value is 0 and no sample is strictly above it. Rising gives 0 points and the other direction gives 2. A flat trace never has a peak to come down from, so the criterion is never met and the sweep should simply run its whole range, which is 3 points either way.

I could patch each case where it stands: a special return when the rising search finds nothing, and a conditional subtraction at the end of the falling search. That would repair the numbers, but it would leave two algorithms that must be kept in agreement by hand, and their disagreement is the cause here. It is better to put the samples in the order the sweep meets them and then have one rule that knows nothing about direction.

So GetInSweepOrder returns the list as it is for Positive and a reversed copy for any other direction, which matches the existing split where everything that is not Positive takes the second branch. I use Enumerable.Reverse followed by ToList rather than the list's own Reverse method, because the latter reverses in place and the list belongs to the caller. The cost is one small copy per curve, which does not matter here.

On the ordered samples, FindFirstPointPastPeak returns the index of the first sample below half once one above half has been seen, and FindFirstPointAtZero searches from a given index for a sample within the tolerance. Both return a named not-found value of -1 instead of an index that could be mistaken for a real position. GetTympCurveCountWhereYIsZero turns either miss into the full count. When zero is found, its index is already the number of points before it, so no adjustment by one is needed anywhere.

Ordinary sweeps have to keep their length, so I check the start position carefully. For 0, 0.2, 1, 0.2, 0 the present rising code counts 4 points up to the first one below half and then finds zero at index 4, giving 4. The present falling code steps back to index 0, counts 5 and returns 4. In the new code the point past the peak is index 3 in both orders, the zero search starts at index 4 and finds it there, and the answer is 4 both times. Starting one place after the point past the peak keeps today's behaviour that this point itself is never tested for zero.

There is one more group where the falling result grows. For 0.2, 1, 0.2, 0, 0 swept downward, the curve does pass its peak but ends at 0.2. Today that gives 4. The new rule finds the point past the peak at index 4 of the sweep, has nothing left to search and keeps all 5. That is the same dropped final point as before and belongs to the same repair.

Choosing one rule does move some artificial inputs. With two separate humps, the falling code today measures from the hump at the lower pressure, while the new rule stops after the first hump the sweep meets, as the rising code already does. A sample exactly equal to half the peak can also shift where the falling search begins. The curves generated here are single bells and probably never hit either case, but any test that feeds hand-made lists to GetTympCurveCount still has to be checked for them.

ZodiacDemoDevice creates a randomized curve and sweeps from -400 to 200 in the Descending direction, so it goes through the reversed path. Whenever its curve is back at zero before the range ends, it gets the count it gets today. The public method keeps its signature, and GetTympCurveCount stays internal with the same parameters. I also state the stop behaviour in the comments on both methods and in the header, since the present summary speaks only of a curve that does return to zero.

Tests should pin the lists above in both directions: the peak at the far end of the sweep giving 4, the flat list giving 3, the curve that ends at 0.2 giving 5, and the symmetric one still giving 4. A useful general check is that a single-hump list swept one way and its mirror image swept the other way always give equal counts. A further assertion that the input list is in the same order afterwards would guard the choice of copying over reversing in place.

@@ -4,7 +4,8 @@
  * from the GetFrom factories. GetNewTympCurve samples the bell every 5 pressure units and gives
  * each point a delay derived from the pump speed. It then shifts the curve to the desired
  * baseline, applies the sweep direction and cuts the curve to the length the stop criterion calls
- * for.
+ * for. A sweep that reaches the end of the pressure range before the criterion is met keeps all
+ * its points.
  */
 using System;
 using System.Numerics;
@@ -25,6 +26,12 @@
         #region Consts/Static
         private const int DesiredStepSizeConst = 5;
 
+        // Samples closer to zero than this count as zero when looking for the end of the curve.
+        private const double NearZeroToleranceConst = 0.001;
+
+        // Returned by the searches below when no sample matches. It is never a valid index.
+        private const int PointNotFoundConst = -1;
+
         #endregion
 
         #region Public Properties
@@ -105,6 +112,11 @@
             DesiredQ = _random.NextDouble() * 30 + 10; //10 to 40
         }
 
+        /// <summary>
+        /// Builds one simulated sweep over the pressure range. With YEqualsZero the curve ends just
+        /// before the point where it is back at about zero after its peak. If the range ends before
+        /// that happens, every point is kept, whatever the sweep direction.
+        /// </summary>
         public TympCurve GetNewTympCurve(int minimumPressure, int maximumPressure, SweepDirection sweepDirection,
             TympMeasurementStopCriteria tympMeasurementStopCriteria, int pumpSpeed)
         {
@@ -183,6 +195,8 @@
 
             curveBuilder.SetDirection(sweepDirection);
 
+            // ys is ordered by rising pressure for both directions. The count is the number of
+            // points from the start of the sweep.
             int localTympCurveCount = GetTympCurveCount(sweepDirection, tympMeasurementStopCriteria, ys);
             curveBuilder.PrunePoints(localTympCurveCount);
             
@@ -191,7 +205,8 @@
 
         /// <summary>
         /// DefaultPressureRange keeps every sampled point. YEqualsZero keeps points until the curve
-        /// has passed its peak and returned to about zero. Any other criterion throws.
+        /// has passed its peak and returned to about zero, or every point if the sweep ends before
+        /// that. Any other criterion throws. The samples in ys are ordered by rising pressure.
         /// </summary>
         internal static int GetTympCurveCount(SweepDirection sweepDirection, TympMeasurementStopCriteria tympMeasurementStopCriteria, List<double> ys)
         {
@@ -212,94 +227,86 @@
             }
         }
 
-        private static int GetTympCurveCountWhereResultIsFound(SweepDirection sweepDirection, List<double> ys)
+        /// <summary>
+        /// Returns the samples in the order the sweep meets them. The samples come in ordered by
+        /// rising pressure, so any direction other than Positive gets a reversed copy. The list
+        /// passed in is never changed.
+        /// </summary>
+        private static List<double> GetInSweepOrder(SweepDirection sweepDirection, List<double> ys)
         {
             if (sweepDirection == SweepDirection.Positive)
             {
-                return GetTympCurveCountWhereResultIsFound_PositiveSweep(ys);
-            }
-            return GetTympCurveCountWhereResultIsFound_NegativeSweep(ys);
-        }
-
-        /// <summary>
-        /// Counts points up to and including the first one below half the peak, once a point above
-        /// half has been seen; e.g. [0, 0.2, 1, 0.2, 0] gives 4. It returns 0 if the curve never
-        /// falls back below half.
-        /// </summary>
-        private static int GetTympCurveCountWhereResultIsFound_PositiveSweep(List<double> ys)
-        {
-            var minmax = ys.Max()/2;
-            bool foundMoreThanMinmax = false;
-            int pointCount = 0;
-            for (var i = 0; i < ys.Count; i++)
-            {
-                if (minmax < ys[i] && !foundMoreThanMinmax)
-                {
-                    foundMoreThanMinmax = true;
+                return ys;
+            }
+            return Enumerable.Reverse(ys).ToList();
+        }
+
+        /// <summary>
+        /// Finds the index of the first point below half the peak, once a point above half has been
+        /// seen, in samples given in sweep order; e.g. [0, 0.2, 1, 0.2, 0] gives 3. It returns
+        /// PointNotFoundConst if the curve never falls back below half, which is also the case for
+        /// a flat curve.
+        /// </summary>
+        private static int FindFirstPointPastPeak(List<double> sweepYs)
+        {
+            var halfPeak = sweepYs.Max()/2;
+            bool foundMoreThanHalfPeak = false;
+            for (var i = 0; i < sweepYs.Count; i++)
+            {
+                if (halfPeak < sweepYs[i])
+                {
+                    foundMoreThanHalfPeak = true;
                 }
-                if (minmax > ys[i] && foundMoreThanMinmax)
-                {
-                    pointCount = i + 1;
-                    break;
+                else if (halfPeak > sweepYs[i] && foundMoreThanHalfPeak)
+                {
+                    return i;
                 }
             }
 
-            return pointCount;
-        }
-
-        /// <summary>
-        /// Finds the first point above half the peak, steps back two points (never below index 0)
-        /// and returns how many points lie from there to the end. For example, ten points that
-        /// first exceed half at index 5 give 10 - 3 = 7.
-        /// </summary>
-        private static int GetTympCurveCountWhereResultIsFound_NegativeSweep(List<double> ys)
-        {
-            var minmax = ys.Max()/2;
-            int backSetup = 0;
-
-            for (var i = 0; i < ys.Count; i++)
-            {
-                if (minmax < ys[i])
-                {
-                    backSetup = Math.Max(i - 2, 0);
-                    break;
+            return PointNotFoundConst;
+        }
+
+        /// <summary>
+        /// Counts the points a sweep covers before the curve is back at about zero after its peak.
+        /// The near-zero point itself is not counted. All points count if the sweep ends before the
+        /// peak is passed or before zero is reached.
+        /// </summary>
+        private static int GetTympCurveCountWhereYIsZero(SweepDirection sweepDirection, List<double> ys)
+        {
+            var sweepYs = GetInSweepOrder(sweepDirection, ys);
+
+            int pastPeakIndex = FindFirstPointPastPeak(sweepYs);
+            if (pastPeakIndex == PointNotFoundConst)
+            {
+                return sweepYs.Count;
+            }
+
+            int zeroIndex = FindFirstPointAtZero(sweepYs, pastPeakIndex + 1);
+            if (zeroIndex == PointNotFoundConst)
+            {
+                return sweepYs.Count;
+            }
+
+            // The index of the near-zero point equals the number of points before it.
+            return zeroIndex;
+        }
+
+        /// <summary>
+        /// Finds the index of the first near-zero point at or after startIndex, in samples given in
+        /// sweep order. It returns PointNotFoundConst if there is none, also when startIndex is
+        /// already past the last sample.
+        /// </summary>
+        private static int FindFirstPointAtZero(List<double> sweepYs, int startIndex)
+        {
+            for (var i = startIndex; i < sweepYs.Count; i++)
+            {
+                if (Functions.EqualsApproximately(sweepYs[i], 0, NearZeroToleranceConst))
+                {
+                    return i;
                 }
             }
 
-            return ys.Count - backSetup;
-        }
-
-        private static int GetTympCurveCountWhereYIsZero(SweepDirection sweepDirection, List<double> ys)
-        {
-            int numberOfSweepPoints = GetTympCurveCountWhereResultIsFound(sweepDirection, ys);
-
-            if (sweepDirection == SweepDirection.Positive)
-            {
-                return PositiveSearchForZero(ys, numberOfSweepPoints);
-            }
-            return NegativeSearchForZero(ys, numberOfSweepPoints);
-        }
-
-        private static int PositiveSearchForZero(List<double> ys, int startIndex)
-        {
-            int pointCount = startIndex;
-            // Starting at the count found by the half-peak search, advances until a value is
-            // within 0.001 of zero or the list ends, and returns that position as the point count.
-            for (; pointCount < ys.Count && !Functions.EqualsApproximately(ys[pointCount], 0, 0.001); pointCount++)
-            { }
-            return pointCount;
-        }
-
-        private static int NegativeSearchForZero(List<double> ys, int startIndex)
-        {
-            int pointCount = startIndex;
-            // Reads from the end of the list at index Count - pointCount, so the walk moves toward
-            // the start until it finds a near-zero value. The result is one less than the position
-            // where the loop stopped.
-            var y = ys[ys.Count - pointCount];
-            for (; pointCount < ys.Count && !Functions.EqualsApproximately(y, 0, 0.001); pointCount++, y = ys[ys.Count - pointCount])
-            { }
-            return pointCount - 1;
+            return PointNotFoundConst;
         }
     }
 }
